Creating a CommonProcs can fail because of housekeeping alone. One locked or read-only file among the aged files, a folder that cannot be listed, or a Java cleaner that cannot start throws out of the constructor, so a document transfer never begins. A cleaner that starts but exits with an error goes unnoticed.

Housekeeping trouble should no longer stop the run. Everything else that can be cleaned should still be cleaned, and each thing left uncleaned should appear in the daily log. Callers should be able to read what the latest pass deleted and missed through CleaningResult. Configuration loading errors must still escape.

The constructor ends by calling CleaningFileJudge, and its own comment says that exceptions from deleting files or starting Java are not caught and escape construction. That makes every failure in tidying up a failure of the object that carries the options for a transfer. I know that the transfer code creates a CommonProcs first and only then fills in GLN and the file paths, so an exception at this point means that the document is never even looked at.

The cause sits in two places. In CleaningFile, both the GetFiles call and the Delete call run bare inside the sweep. In CleaningFileJudge, the cleaner is called as a plain statement after the folder sweeps. Nothing between those calls and the constructor decides whether the trouble matters, so it always counts as fatal. For old backups and logs that is the wrong weight: an aged file that survives one more day does no harm to the documents waiting to be sent.

Take a log folder C:\agent\log with three aged files, a.log, b.log and c.log, where b.log is read-only, and suppose GetFiles returns them in that order. Under the present lines a.log is deleted, Delete throws UnauthorizedAccessException on b.log, c.log stays, the remaining folders and the cleaner are never reached, and construction fails. The next run stops at b.log again, because nothing has changed about it. One file therefore blocks the agent until somebody steps in by hand.

With the new behaviour the same folder loses a.log and c.log, b.log is recorded, and the pass continues to the next folder and then to the cleaner. If nothing else goes wrong, DeletedCount is 2 from this folder plus whatever the other folders gave, and FailedCount is 1. The daily log receives one line naming b.log with the framework's reason, and one closing line with both totals. The constructor returns normally.

The obvious small fix is a single try around the CleaningFileJudge call in the constructor. I reject it because it saves the transfer but not the cleaning: b.log would still end the whole pass, and c.log, the later folders and the cleaner would be skipped on every run without anyone noticing. The guard has to sit at the smallest unit that can fail independently, which is one file, one folder listing, and one cleaner start.

That is why the age check and the delete move into a private method for a single file, CleaningAgedFile, with the try inside it. The comparison stays dt < targetDate, and targetDate is still computed once per folder, so the choice of which files are aged does not change. The folder listing gets its own guard, because a folder that cannot be listed offers no files to try. In that case the folder itself is recorded and CleaningFile returns.

I catch Exception rather than a list of specific types. Locked files, access rights and odd paths surface as different exception types, and the rule I want is that no kind of housekeeping trouble may stop the run. The price is that a programming mistake inside these few lines would also be turned into a log entry. The guarded blocks are short and the message is kept, so I accept that.

For the cleaner I put the guard in CleaningFileJudge and leave CleaningBizX free to throw. The judge method owns the policy that the run goes on, while code that calls CleaningBizX on its own would still learn directly that Java could not be started. CleaningFile is different: it stops throwing for files it cannot delete even when called directly, because carrying on past such a file is the whole purpose of a sweep.

The environment variables deserve a better message once the exception becomes a log entry. If BIZXJAVA_HOME is unset today, Path.Combine receives null and throws ArgumentNullException about its own parameter, which does not say which setting is missing. Under the new lines GetCleanerHome throws the same exception type, but with BIZXJAVA_HOME as the parameter name and a text saying that the environment variable is not set. CleaningFileJudge records it under bizx-cleaner.jar, and construction completes.

That message can spread over two lines on some framework versions, since the parameter name may follow after a line break. AddCleaningFailure therefore replaces the line break with a space before it stores and logs the text, so that each failure stays on one line of the daily log.

There is also a silent case. The present code waits for the Java process and then returns without looking at how it ended, so a JVM that starts but cannot run the main class looks the same as a successful clean. I check ExitCode after WaitForExit and record any value other than 0. Whether the cleaner itself ever returns a non-zero code on a normal finish still has to be checked; if it does, the only effect is an extra warning, because a recorded failure never stops anything.

Swallowing exceptions takes away the only signal that callers had, so something has to replace it. CleaningResult returns a CleaningSummary with the number of deleted files, the number of failures and their texts. CleaningFileJudge starts each pass with a fresh object, so the figures never mix two passes, and a reference held from an earlier pass keeps its own figures. The adding methods are internal and the failure list is handed out read-only, so a caller outside the assembly can read the outcome but not alter it. ResultInfo stays out of this, because it carries the verdict on a transfer, and a leftover log file should not turn that verdict into an error.

I deliberately leave some things alone. A read-only file is not forced: somebody may have marked a backup that way on purpose, so it is reported on every pass until it is dealt with. I also add no time limit on the cleaner. Killing it while it works, or starting the transfer beside it, are both riskier than waiting, and I have no sound basis for choosing a limit. Errors while loading the configuration keep escaping the constructor, since a run without its configuration has nothing to work with. The header and the constructor comment have to say this, because both describe the housekeeping as part of construction.

Tests can call CleaningFile on a temporary folder. One holds three aged files with the middle one read-only, and should end with two deleted, one failure naming the survivor, and no exception. A second mixes aged and fresh files to pin that fresh ones stay and are not counted. A third calls CleaningFileJudge with BIZXJAVA_HOME unset and expects a failure text that contains that name. A last one runs CleaningFileJudge twice and expects the second summary to carry nothing over from the first.

@@ -2,6 +2,7 @@
  * Drives one agent batch run. The constructor resolves the client, translator, base and agent
  * directories from BizXProcs and the serializer configuration, then deletes aged files from the
  * bkup, log, proc and work folders and runs an external Java cleaner, blocking until it exits.
+ * Whatever goes wrong in that housekeeping is logged and kept in CleaningResult; the run goes on.
  * Callers then fill OInfo and call SetSendOption or SetReceiveOption to derive the translator ID,
  * party and server IDs, and the output and backup paths. They validate the result with DoJudge or
  * DoServerJudge, which write codes into the single shared RInfo. TranslatorEnum pairs each
@@ -11,6 +12,7 @@
 namespace lanrinia.jallator.agent.batch
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -51,6 +53,22 @@
         }
 
         /// <summary>
+        /// Outcome of the latest housekeeping pass. CleaningFileJudge replaces it with a fresh
+        /// object on every call, so a reference held from an earlier pass keeps its own figures.
+        /// </summary>
+        private CleaningSummary cleaningSummary_ = new CleaningSummary();
+        /// <summary>
+        /// クリーニング結果
+        /// </summary>
+        public CleaningSummary CleaningResult
+        {
+            get
+            {
+                return this.cleaningSummary_;
+            }
+        }
+
+        /// <summary>
         /// Option state shared by every method here. The constructor fills the directory fields.
         /// DataType, GLN, InputFile and OutputFolder are not set in this class, so they must come
         /// from the caller. The Set*Option methods derive TranslateId, PartyId, ServerId and the
@@ -75,8 +93,9 @@
         /// <summary>
         /// Steps depend on order: the configuration is loaded from BizxClientHome before
         /// GetBaseDirectory is asked, and CleaningFileJudge runs last because it builds its folder
-        /// paths from BaseDirectory and CurrentDirectory. Exceptions from loading, deleting files
-        /// or starting Java are not caught here, so they escape construction.
+        /// paths from BaseDirectory and CurrentDirectory. Exceptions from loading the configuration
+        /// are not caught here, so they escape construction. Trouble in the housekeeping does not:
+        /// it is recorded in CleaningResult instead.
         /// </summary>
         public CommonProcs()
         {
@@ -551,6 +570,10 @@
         /// </summary>
         public void CleaningFileJudge()
         {
+            // Each pass starts from empty figures, so CleaningResult describes the latest pass
+            // alone.
+            this.cleaningSummary_ = new CleaningSummary();
+
             // bkupフォルダ
             string folderName;
 
@@ -574,7 +597,24 @@
             this.CleaningFile(folderName);
 
             // クリーニング
-            CleaningBizX();
+            // The cleaner may not start at all, for example when its environment variables are
+            // unset or java.exe is missing. That must not stop the run, so the exception ends here.
+            try
+            {
+                CleaningBizX();
+            }
+            catch (Exception ex)
+            {
+                this.AddCleaningFailure("bizx-cleaner.jar", ex.Message);
+            }
+
+            // Written only when something was left uncleaned, so a clean pass adds no log line.
+            if (this.cleaningSummary_.FailedCount > 0)
+            {
+                putLog("AGENT WARNING (クリーニング一部失敗 ⇒ 処理続行) 削除=" +
+                    this.cleaningSummary_.DeletedCount.ToString() + "件 失敗=" +
+                    this.cleaningSummary_.FailedCount.ToString() + "件");
+            }
         }
 
         /// <summary>
@@ -588,28 +628,26 @@
             // example, anything last written more than 30 days ago is removed.
             DateTime targetDate = DateTime.Now.AddDays(ConstantValue.CleaningDate);
             string[] files;
-            DateTime dt;
 
             // A missing folder is skipped silently. GetFiles lists only top-level files, so
             // subfolders and their contents are never touched.
             if (Directory.Exists(folderName))
             {
                 // ファイル数を取得
-                files = System.IO.Directory.GetFiles(folderName);
+                try
+                {
+                    files = System.IO.Directory.GetFiles(folderName);
+                }
+                catch (Exception ex)
+                {
+                    // A folder that cannot be listed is recorded and given up as a whole.
+                    this.AddCleaningFailure(folderName, ex.Message);
+                    return;
+                }
 
                 foreach (string file in files)
                 {
-                    // ファイルの更新時間を取得
-                    dt = System.IO.File.GetLastWriteTime(file);
-
-                    // ファイルの更新時間と保持期間を比較
-                    if (dt < targetDate)
-                    {
-                        // Delete is not guarded: a locked or read-only file throws and stops the
-                        // sweep. Because CleaningFileJudge runs from the constructor, that
-                        // exception escapes construction.
-                        System.IO.File.Delete(file);
-                    }
+                    this.CleaningAgedFile(file, targetDate);
                 }
             }
         }
@@ -639,16 +677,15 @@
 
             ProcessStartInfo psInfo = new ProcessStartInfo();
             // The Java and client locations both come from environment variables read at call
-            // time. If either is unset, GetEnvironmentVariable returns null and Path.Combine
-            // throws ArgumentNullException.
-            psInfo.FileName = Path.Combine(Environment.GetEnvironmentVariable("BIZXJAVA_HOME"), @"bin\java.exe");
+            // time. If either is unset, GetCleanerHome throws ArgumentNullException naming it.
+            psInfo.FileName = Path.Combine(GetCleanerHome("BIZXJAVA_HOME"), @"bin\java.exe");
             psInfo.Arguments = cmdOption.ToString();
             psInfo.CreateNoWindow = true;   
             // Redirecting standard output requires UseShellExecute to be false; no console window
             // is opened for the child.
             psInfo.UseShellExecute = false; 
             psInfo.RedirectStandardOutput = true;
-            psInfo.WorkingDirectory = Path.Combine(Environment.GetEnvironmentVariable("BIZXCLIENT_HOME"), @"bin");
+            psInfo.WorkingDirectory = Path.Combine(GetCleanerHome("BIZXCLIENT_HOME"), @"bin");
 
             Process exClient = Process.Start(psInfo);
             // Standard output is drained to the end before waiting, because waiting first could
@@ -656,6 +693,70 @@
             exClient.StandardOutput.ReadToEnd();
             exClient.WaitForExit();
 
+            // 終了コードの確認
+            // A JVM that starts but cannot run the main class raises no exception here; only the
+            // exit code shows it.
+            if (exClient.ExitCode != 0)
+            {
+                this.AddCleaningFailure("bizx-cleaner.jar", "ExitCode=" + exClient.ExitCode.ToString());
+            }
+        }
+
+        /// <summary>
+        /// クリーニング用の環境変数を取得
+        /// </summary>
+        /// <param name="variable">環境変数名</param>
+        /// <returns>環境変数の値</returns>
+        private static string GetCleanerHome(string variable)
+        {
+            string home = Environment.GetEnvironmentVariable(variable);
+            if (home == null)
+            {
+                // Named after the variable, so the log tells which setting is missing.
+                throw new ArgumentNullException(variable, "環境変数が設定されていません。");
+            }
+            return home;
+        }
+
+        /// <summary>
+        /// 保持期間を過ぎたファイルの削除
+        /// </summary>
+        /// <param name="file">対象ファイル</param>
+        /// <param name="targetDate">保持期間の基準日時</param>
+        private void CleaningAgedFile(string file, DateTime targetDate)
+        {
+            // Guarded per file, so a locked or read-only file is recorded and the sweep goes on
+            // with the next one.
+            try
+            {
+                // ファイルの更新時間を取得
+                DateTime dt = System.IO.File.GetLastWriteTime(file);
+
+                // ファイルの更新時間と保持期間を比較
+                if (dt < targetDate)
+                {
+                    System.IO.File.Delete(file);
+                    this.cleaningSummary_.AddDeleted();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.AddCleaningFailure(file, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// クリーニング失敗の記録 (結果に追加し、ログにも出力)
+        /// </summary>
+        /// <param name="target">対象のファイル、フォルダ</param>
+        /// <param name="reason">失敗理由</param>
+        private void AddCleaningFailure(string target, string reason)
+        {
+            // A framework message may span two lines; joining them keeps each failure on one line
+            // of the log.
+            string failure = target + " : " + reason.Replace(Environment.NewLine, " ");
+            this.cleaningSummary_.AddFailure(failure);
+            putLog("AGENT WARNING (クリーニング失敗 ⇒ 処理続行) " + failure);
         }
     }
 
@@ -928,4 +1029,63 @@
             private set;
         }
     }
+
+    /// <summary>
+    /// What one housekeeping pass deleted and what it had to leave behind. Only this assembly adds
+    /// to it; callers read it through CommonProcs.CleaningResult.
+    /// </summary>
+    public class CleaningSummary
+    {
+        /// <summary>
+        /// One entry per failure, in the order in which they occurred.
+        /// </summary>
+        private readonly List<string> failures_ = new List<string>();
+
+        /// <summary>
+        /// 削除したファイル数
+        /// </summary>
+        public int DeletedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 失敗件数
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return this.failures_.Count;
+            }
+        }
+
+        /// <summary>
+        /// 失敗内容 (読み取り専用)
+        /// </summary>
+        public IList<string> Failures
+        {
+            get
+            {
+                return this.failures_.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 削除件数の加算
+        /// </summary>
+        internal void AddDeleted()
+        {
+            this.DeletedCount++;
+        }
+
+        /// <summary>
+        /// 失敗内容の追加
+        /// </summary>
+        internal void AddFailure(string failure)
+        {
+            this.failures_.Add(failure);
+        }
+    }
 }
